The process killer promises to kill a process "and all subprocesses", but it only finds direct children. Any grandchild, such as a program started by a shell that the target started, keeps running after the tree is supposedly gone. It is also slow: it sends a separate WMI query for every running process just to learn one parent id.

The whole tree below the given pid should be killed. A process on the do-not-kill list should be spared together with everything it started. The result and the parent handling seen by callers should stay as they are.

Today killProcess loops over Process.GetProcesses() and calls GetParentProcess for each entry. GetParentProcess builds a ManagementObject path from the pid and calls Get. When the returned parent id equals pid, the child is checked against the product-name list and killed unless it matches. So the search only ever looks one level down. A process started by one of those children points at the child's pid, not at pid, so it never matches and is never touched. The doc comment says "Kill process and all subprocceses", and for anything deeper than one level the code does not do that.

Cost is the other weakness, and the file's own comment admits it. Every running process costs one WMI round trip, so a machine with a few hundred processes pays a few hundred queries. Making the search recursive in the obvious way, by calling killProcess again on each child, would repeat the full scan at every level. That is why recursion through the existing loop is the wrong fix.

My approach is to take one snapshot. A single ManagementObjectSearcher query over Win32_Process selecting ProcessId and ParentProcessId gives every parent relation at once. I turn it into a map from parent id to its list of child ids. From that map a breadth-first walk starting at pid collects every descendant, listed parents before children. ManagementObjectSearcher sits in System.Management, which the file already imports. Dictionary, HashSet and Queue need System.Collections.Generic, so that import has to be added.

The do-not-kill list needs a decision about depth. The current code only spares the matching process itself. With a tree walk, the question is what happens to the processes that a protected process started. A server product on that list typically owns worker processes, so sparing the server but killing its workers would do the very harm the list is meant to prevent. So in the walk, a protected process is neither added to the kill list nor enqueued, and its whole subtree is left alone. I move the product-name test into its own helper because it now runs inside the walk. It keeps the exact entries, and keeps the mix of lowercased and case-sensitive matching noted in the comment. The test reads the name into a local once instead of reading MainModule on every comparison.

Processes that cannot be inspected need care. Reading MainModule throws for processes this one cannot open, and GetProcessById throws for a pid that exited after the snapshot. Today such a child is logged and not killed. I keep that: an exception while checking protection is logged and the process is not added. Unlike a protected process, though, its children are still walked. The most common cause is a process that already exited, and its children are orphans still carrying its pid as their parent. Those are exactly what should be cleaned up.

Cycles are a real risk. The idle process is commonly listed as its own parent, and a reused parent id can in principle point back up the tree. A visited set, seeded with pid itself, ensures each pid is handled once and the walk ends. Passing 0 as pid therefore cannot loop.

For kill order, I reverse the collected list so the deepest processes die first and the direct children last. Because every id is already captured in the snapshot, killing a middle process first would not lose its children from the list. Going bottom-up probably gives a supervising parent less chance to notice a dead child and start a new one before the parent is killed itself. Each kill opens the process with GetProcessById inside a using block, and keeps the existing per-process try and catch that logs and moves on. The parent is still killed afterwards, only when KillParent is set, exactly as now.

Here are two example trees. In the first, pid 100 has a child 200 (a shell) with a child 300 (an editor), and no product matches the list. Today 200 is killed, and 300 survives because its parent id is 200, not 100. Under the new lines the walk yields 200 then 300, the kills run 300 then 200, and then 100 is killed if asked. In the second, pid 100 has a child 400 whose product name contains "httpd", and 400 has children 401 and 402. Today 400 is spared, and 401 and 402 are never considered because their parent is 400. Under the new lines 400 is protected, so its subtree is skipped and all three survive, the same as today.

One behaviour a caller could notice is a failure of the snapshot query itself. Today a WMI failure for a single process is caught per process. Now the query runs once, outside the per-process handler, so its failure lands in the outer catch. The method then logs, returns false, and does not kill the parent. That matches the existing rule that false means a failure outside the per-child handler, and I update that comment to name the snapshot instead of the listing. The return value is otherwise unchanged: true whenever the outer block completes, even if single kills failed.

Pid reuse between the snapshot and the kill is a race the present code already has, because it also kills by whatever currently holds the id. One query instead of hundreds narrows the window rather than widening it. A recycled parent id could also make an unrelated process look like a child. That exists today at the first level, and the tree walk only carries it further down. Comparing creation times would close it, but that is a separate concern. GetParentProcess is public and may have callers elsewhere, so it stays as it is even though killProcess no longer calls it. The header comment and the comments inside the loop describe the old one-level, per-process scan, so they have to be rewritten to describe the snapshot and the tree.

A test should start a process that starts another process, call killProcess on the outer one with KillParent false, and assert that both descendants are gone while the outer process still runs. A second case should check that a child whose product name matches an entry, and that child's own child, are both still alive afterwards. A third should pass the pid of a process that has already exited with KillParent true and expect false, as today.

@@ -1,11 +1,12 @@
 /*
- * Kills the processes whose parent id equals a given pid and, on request, that process itself.
- * killProcess walks every running process and asks WMI through GetParentProcess for its parent id.
- * Children whose product name matches a fixed list are skipped; the rest are killed. Only direct
- * children are matched, and a child's own children are not looked up.
+ * Kills the whole process tree below a given pid and, on request, that process itself.
+ * killProcess takes one WMI snapshot of every process's parent id and walks the tree from pid.
+ * A descendant whose product name matches a fixed list is spared together with everything below
+ * it; the rest are killed deepest first.
  */
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Management;
@@ -23,52 +24,30 @@
         /// <returns></returns>
         public static bool killProcess(int pid, bool KillParent)
         {
-            bool killIt = true;
             try
             {
-
-                // Each process costs one WMI query here, so the loop's time grows with the number
-                // of running processes.
-                foreach (Process p2 in Process.GetProcesses())
+                // One WMI query snapshots the parent of every running process and the whole tree
+                // below pid is walked from it. Descendants are listed parents first, so reversing
+                // the list kills the deepest ones first.
+                List<int> descendants = GetDescendants(pid);
+                descendants.Reverse();
+                foreach (int childPid in descendants)
                 {
                     try
                     {
-                        if (GetParentProcess(p2.Id) == pid)
+                        using (Process p2 = Process.GetProcessById(childPid))
                         {
-                            killIt = true;
-                            // Reading MainModule throws for processes this one cannot open.
-                            if (!String.IsNullOrEmpty(p2.MainModule.FileVersionInfo.ProductName))
-                            {
-                                // "reader" and "putty" are matched against the lowercased name,
-                                // while the other entries are matched with their exact case.
-                                if (p2.MainModule.FileVersionInfo.ProductName.ToLower().Contains("reader") ||
-                                    p2.MainModule.FileVersionInfo.ProductName.ToLower().Contains("putty") ||
-                                     p2.MainModule.FileVersionInfo.ProductName.Contains("MPSNotification") ||
-                                     p2.MainModule.FileVersionInfo.ProductName.Contains("PETSCommandLine") ||
-                                     p2.MainModule.FileVersionInfo.ProductName.Contains("Intel(R) Management Presence Server") ||
-                                     p2.MainModule.FileVersionInfo.ProductName.Contains("stunnel") ||
-                                     p2.MainModule.FileVersionInfo.ProductName.Contains("httpd") ||
-                                     p2.MainModule.FileVersionInfo.ProductName.Contains("VNCViewer")) //user may harm eam health...avoid killing these processes
-                                {
-                                    killIt = false;
-                                }
-                            }
-
-                            if (killIt)
-                            {
-                                p2.Kill();
-                            }
-
+                            p2.Kill();
                         }
                     }
                     catch (Exception ex)
                     {
-                        // A process that has exited since the listing, or that this one cannot
-                        // open, is passed over; the other children and the parent are still killed.
+                        // A process that has exited since the snapshot, or that this one cannot
+                        // open, is passed over; the other descendants and the parent are still killed.
                         _logger.Error(ex.ToString());
                     }
                 }
-                // The parent is killed only after its children have been handled.
+                // The parent is killed only after its descendants have been handled.
                 if (KillParent)
                 {
                     using (Process myprocess = Process.GetProcessById(pid))
@@ -84,9 +63,96 @@
                 _logger.Error(ex.ToString());
             }
             // False comes only from a failure outside the per-child handler. Examples are the
-            // process listing failing, or GetProcessById throwing ArgumentException because pid is
+            // WMI snapshot failing, or GetProcessById throwing ArgumentException because pid is
             // no longer running.
             return false;
+        }
+
+        /// <summary>
+        /// Get the ids of every process below pid that may be killed, parents before their children
+        /// </summary>
+        /// <param name="pid"></param>
+        /// <returns></returns>
+        private static List<int> GetDescendants(int pid)
+        {
+            Dictionary<int, List<int>> children = new Dictionary<int, List<int>>();
+            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT ProcessId, ParentProcessId FROM Win32_Process"))
+            {
+                foreach (ManagementObject mo in searcher.Get())
+                {
+                    int parentPid = Convert.ToInt32(mo["ParentProcessId"]);
+                    if (!children.ContainsKey(parentPid))
+                    {
+                        children[parentPid] = new List<int>();
+                    }
+                    children[parentPid].Add(Convert.ToInt32(mo["ProcessId"]));
+                    mo.Dispose();
+                }
+            }
+
+            // visited ends the walk when a process is listed as its own parent or a parent id
+            // points back up the tree.
+            List<int> result = new List<int>();
+            HashSet<int> visited = new HashSet<int> { pid };
+            Queue<int> pending = new Queue<int>();
+            pending.Enqueue(pid);
+            while (pending.Count > 0)
+            {
+                int current = pending.Dequeue();
+                if (!children.ContainsKey(current))
+                {
+                    continue;
+                }
+                foreach (int childPid in children[current])
+                {
+                    if (!visited.Add(childPid))
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        // A protected process is spared together with everything below it.
+                        if (IsProtected(childPid))
+                        {
+                            continue;
+                        }
+                        result.Add(childPid);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A process that has exited or cannot be opened is not killed, but its own
+                        // children are still walked.
+                        _logger.Error(ex.ToString());
+                    }
+                    pending.Enqueue(childPid);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Check whether a process belongs to a product that must not be killed
+        /// </summary>
+        /// <param name="pid"></param>
+        /// <returns></returns>
+        private static bool IsProtected(int pid)
+        {
+            using (Process p2 = Process.GetProcessById(pid))
+            {
+                // Reading MainModule throws for processes this one cannot open.
+                string productName = p2.MainModule.FileVersionInfo.ProductName;
+                // "reader" and "putty" are matched against the lowercased name,
+                // while the other entries are matched with their exact case.
+                return !String.IsNullOrEmpty(productName) &&
+                    (productName.ToLower().Contains("reader") ||
+                     productName.ToLower().Contains("putty") ||
+                     productName.Contains("MPSNotification") ||
+                     productName.Contains("PETSCommandLine") ||
+                     productName.Contains("Intel(R) Management Presence Server") ||
+                     productName.Contains("stunnel") ||
+                     productName.Contains("httpd") ||
+                     productName.Contains("VNCViewer")); //user may harm eam health...avoid killing these processes
+            }
         }
 
         /// <summary>
